The local time on the general date and time page is shown as a bare date and time. Nothing says how far it is from UTC, and until the device's offset has been read it is simply UTC under a local label. An administrator cannot tell a device set to zero offset from one whose offset has not arrived.

Show the distance from UTC after the local time, in the usual form such as (UTC-02:00), but only once the device has reported it. A newly received offset should appear straight away. The UTC line stays as it is.

The local time text is written as the invariant string form of m_CurrentLocalTime and nothing more. That value is UTC with m_GmtOffset minutes subtracted, so the one setting that explains the difference between the two times on the page never reaches the reader. Anyone checking it has to subtract one time from the other by eye, and has to get the sign right as well.

There is a second gap behind that one. m_GmtOffset starts at 0, and 0 is also a perfectly good offset for a device to have. While no offset has been read, a local time worked out with that starting value equals UTC, and the field cannot say whether the zero came from the device or is only its initial value. If I simply printed m_GmtOffset, the page would claim a zero offset that nobody had reported, which is worse than printing nothing.

So I want a separate boolean that turns true when an offset has been converted successfully. I considered making the field a nullable int, which would carry the same information, but then every piece of arithmetic on it needs a fallback value, and that spreads the change into code that has no interest in the question. The flag leaves the subtraction as it is and is consulted only where the text is built.

The flag has to be set after the Convert call, not before it. A value such as "abc" makes Convert throw, so the assignment never happens and neither does anything after it. If no offset has been read before, the page keeps showing local time without a suffix. If 120 was read earlier, both the 120 and its suffix stay. That matches what the comment above the handler already promises about the previous offset.

The sign deserves care, because the parameter runs opposite to the usual notation: 120 puts local time two hours behind UTC. With UTC at 12:00:00 on 14 March 2024 and an offset of 120, the present line gives "03/14/2024 10:00:00", and the new one gives "03/14/2024 10:00:00 (UTC-02:00)". With -330 the present text is "03/14/2024 17:30:00", and the new text adds "(UTC+05:30)". A positive parameter therefore prints a minus. Zero falls on the plus side and prints "(UTC+00:00)", which is now distinguishable from no suffix at all.

I build the suffix from whole minutes, taking the sign from the parameter and the hours and minutes from its absolute value. Dividing the signed number directly would put a minus on the minutes as well, so -90 would need untangling afterwards. It would also lose the sign on anything shorter than an hour, where the hour part is 0: 30 has to read "-00:30". The absolute value is taken on a long because the smallest int has no positive counterpart, and Math.Abs on it would throw. The formatting runs in a callback posted to the UI thread, where the handler's catch does not cover it, so I prefer that it cannot fail on any int.

Another route would be to derive the suffix from the difference between the two stored times. That avoids reading the offset again, but those times are shared fields written separately, so a redraw falling between two writes could yield a difference that is a second out. Printing the parameter itself is steadier, and passing it to the helper as an argument means the sign and the digits always come from the same reading.

The handler currently recomputes the local time and leaves the drawing to the next tick. With the offset on screen I want it to post a redraw itself. A redraw already queued could run after the new offset is stored but before the local time is recomputed, pairing the old time with the new suffix for a moment. A post after the recomputation corrects that promptly and also makes a received offset appear at once. It stays inside the check for an existing UTC time, so an offset that arrives first does not draw the placeholder date.

The suffix text is a literal. UTC is an abbreviation used across languages, and the numbers are formatted with the invariant culture like the date beside them, so I see no need for a new resource string. The local time text does get about a dozen characters longer, so the layout should be checked for room; that is probably fine but is worth a look.

Tests should pin the suffix for 120, -330, 30 and 0, and its absence before any offset has been read. They should also cover a non-numeric value both before and after a good one, and an offset arriving while no UTC time exists, which must not cause a redraw. The UTC line should be asserted to carry no suffix in any of these cases.

@@ -2,7 +2,9 @@
  * Shows a device's current UTC time and local time. An echo result sets the UTC time, and a
  * one-second timer advances both times between echoes. Local time is UTC minus the
  * "system.gmtoffset" parameter, in minutes, which is read whenever configuration parameters arrive
- * and re-requested after each save. The timer and the event handlers write the shared time fields.
+ * and re-requested after each save. Once that parameter has been read, the local time is followed
+ * by its distance from UTC, such as "(UTC-02:00)". Until then no distance is shown, because the
+ * offset is not known yet. The timer and the event handlers write the shared time fields.
  * Text changes are always passed to the UI thread through UIThread.Post.
  */
 using System;
@@ -22,6 +24,11 @@
         /// and -60 puts it one hour ahead.
         /// </summary>
         private int m_GmtOffset = 0;
+        /// <summary>
+        /// False until an offset has been read from the device. Before that the 0 in m_GmtOffset is
+        /// only a starting value and must not be displayed as if the device had reported it.
+        /// </summary>
+        private bool m_GmtOffsetKnown = false;
         /// <summary>
         /// DateTime.MinValue means no time has been received yet, and the timer does nothing until
         /// an echo replaces it.
@@ -53,8 +60,9 @@
 
         /// <summary>
         /// A non-numeric offset makes Convert throw, and the exception is swallowed, so the
-        /// previous offset stays. Local time is recomputed only when a UTC time exists, so a new
-        /// offset shows on the next timer tick without waiting for an echo.
+        /// previous offset stays, and an offset that was never known remains unknown. Local time is
+        /// recomputed only when a UTC time exists. The display is then refreshed at once, so a new
+        /// offset shows without waiting for a timer tick or an echo.
         /// </summary>
         private void Configuration_ConfigParamsRetrieved(IonAPIResult result)
         {
@@ -68,9 +76,16 @@
                     if (GmtAttr != null)
                     {
                         m_GmtOffset = System.Convert.ToInt32(GmtAttr.Value);
+                        m_GmtOffsetKnown = true;
 
                         if (m_CurrentUtcTime != DateTime.MinValue)
+                        {
                             m_CurrentLocalTime = m_CurrentUtcTime.AddMinutes(-m_GmtOffset);
+
+                            // Posted after the recalculation, so that the new offset does not stay
+                            // next to a local time that was worked out with the old one
+                            UIController.GetInstance().UIThread.Post(PostUpdateDateTime, null);
+                        }
                     }
                 }
             }
@@ -126,7 +141,33 @@
         private void PostUpdateDateTime(Object obj)
         {
             m_txtCurrentTime.Text = m_CurrentUtcTime.ToString(System.Globalization.CultureInfo.InvariantCulture);
-            m_txtCurrentLocalTime.Text = m_CurrentLocalTime.ToString(System.Globalization.CultureInfo.InvariantCulture);
+
+            string localTime = m_CurrentLocalTime.ToString(System.Globalization.CultureInfo.InvariantCulture);
+
+            // No suffix means that the device has not reported its offset yet
+            if (m_GmtOffsetKnown)
+                localTime += " " + FormatUtcOffset(m_GmtOffset);
+
+            m_txtCurrentLocalTime.Text = localTime;
+        }
+
+        /// <summary>
+        /// Formats an offset in the usual notation, where a minus means behind UTC. The parameter
+        /// counts the other way, so 120 gives "(UTC-02:00)" and -330 gives "(UTC+05:30)".
+        /// </summary>
+        private static string FormatUtcOffset(int gmtOffset)
+        {
+            string sign = gmtOffset > 0 ? "-" : "+";
+
+            // Widened first, because int.MinValue has no positive counterpart as an int
+            long minutes = Math.Abs((long)gmtOffset);
+
+            return string.Format(
+                System.Globalization.CultureInfo.InvariantCulture,
+                "(UTC{0}{1:00}:{2:00})",
+                sign,
+                minutes / 60,
+                minutes % 60);
         }
 	}
 }
